Playing with themes leaves the shared materials changed after quitting. Applying a visual preset overwrites their textures, tints and light spot softness, but on quit only the `_Color` of registered materials is put back. In the editor the project's material assets therefore keep whatever theme was shown last, and turn up as unwanted changes. After quitting, every shared material a preset has touched should look as it did before the first preset was applied. A material registered for restoring after a preset has already recoloured it should also get its pre-theme colour back. Themes must look the same during play.

The theme switch in `ApplyVisualPreset` works by writing straight into materials that belong to the controller: `SliderCenterMat`, `LightSpotMat`, `CyllinderMat`, `TorusMat` and the rest. Those fields are presumably references to material assets in the project. In a built player such writes vanish with the process, but in the Unity editor a write to a material asset during play survives the end of play mode. Every session with themes can therefore leave the assets in a different state from the one they started in.

The class already knows about this problem, because `OnApplicationQuit` calls `RestoreMaterials`. That pass is narrow, though. Its summary says that it puts back only `_Color`, only for registered materials, and that other properties changed by presets stay as they are. Most of what a preset writes is not `_Color` at all: there are many `_MainTex` textures, several `_TintColor` values, a `_ColorTint`, a `_SoftParticlesFactor`, and a full property copy into `backgroundMat`.

Take `LightSpotMat` with a `_SoftParticlesFactor` of 1 in the asset, and a preset whose `LightSpotIntensity` is 3. The present lines set the factor to 3, and nothing on quit sets it back, so the asset stays at 3 even if the material is registered. With my version, a copy holding 1 is taken just before the first write, the preset still shows 3 during play, and quitting copies the 1 back. `_TintColor` on the same material follows the same path.

My approach is to take a snapshot of each material the first time a preset is about to write to it, and to copy the whole snapshot back on quit. The writes go through three small helpers, `SetPresetColor`, `SetPresetFloat` and `SetPresetTexture`, each of which calls `SnapshotPresetMaterial` before doing the same `Set` call as today. Snapshotting is thus tied to writing, and a material added to the theme later is covered as soon as it is written through a helper.

The obvious alternative is to take all the copies in `Awake`. That needs a second list of every shared material, which has to be kept in step with the writes by hand. It also depends on the fields being assigned by then, and `GameBuilder.Progress.cs` creates this component with `AddComponent`, so the fields are probably filled in after the component exists. Copying at the first write avoids both questions, because a material has to be assigned by then for the write to work at all.

Another choice would be to push every theme material through `AddToRestoreMaterials`. It would only bring back `_Color`, and it would fill the public `restoreMaterials` list with entries that nobody asked to register. Widening the registered pass to restore everything is no better, since whoever registers a material today is promised that only its colour is put back. I leave that promise alone and keep the preset snapshots in their own private list, reusing the existing `RestoreMaterial` pair of original and target.

`backgroundMat` needs care, because it is first overwritten by `CopyPropertiesFromMaterial` and only then tinted. If the snapshot were left to the first colour helper, it would already hold the preset's pattern. So I call `SnapshotPresetMaterial(backgroundMat)` explicitly before the copy. The two colour writes that follow find an existing snapshot and simply write. The order of copying first and tinting second stays as the comment there requires.

Switching presets several times must not move the baseline. `SnapshotPresetMaterial` returns early when a copy for that target exists, so only the state before the first write counts. If `CyllinderMat` starts with texture A and the player goes through presets with B and C, the snapshot still holds A on quit. The same check handles one material assigned to two fields, such as two of the ball death colours: the second field finds the copy made for the first.

Materials that are both registered and themed raise a question of order. I run the new `RestorePresetMaterials` first and `RestoreMaterials` second. The registered pass thus has the last word on `_Color`, as it has now. If someone registers a material, changes its colour, and only then a preset arrives, the preset snapshot holds the changed colour, while the registration snapshot holds the right one and wins.

The opposite order of events exposes a flaw in registration itself. Suppose `SliderCenterMat` is white, a preset turns it red, and then it is passed to `AddToRestoreMaterials`. The present line copies the live material, so the snapshot is red and quitting writes red back. If I left that alone, the second pass would spoil the white that the first pass had just restored. So registration now builds its copy from the preset snapshot when there is one, and in this example both passes give white.

That is a deliberate change for callers who register late: they get the colour from before any theme rather than the themed one. For a material that no preset has touched, the lookup finds nothing and the copy is made from the live material exactly as before. The copy is still a separate `Material`, so the two lists never share an object.

The cost is small. A preset application does about two dozen writes, each with a short scan over a list that holds at most one entry per shared material, and the copies are created only once. Quitting before any preset has been applied leaves the list empty, so the new pass does nothing. An ending that never reaches `OnApplicationQuit`, such as an editor crash, still leaves the materials themed, just as the registered colours are lost to it today.

Nothing changes for callers during play. `VisualPreset.cs` still calls `ApplyVisualPreset(this)`, and the same property names receive the same preset values in the same order. The two comments that describe restoring do have to change, namely the file header and the summary above `RestoreMaterials`, since the claim that other preset changes stay as they are would become false. The summary of `AddToRestoreMaterials` also gains a sentence about late registration.

A play mode test should give the controller known materials, apply two presets in turn, trigger the quit handler, and check that `_MainTex`, `_TintColor` and `_SoftParticlesFactor` are back at their starting values. `backgroundMat` deserves its own check, because its snapshot must come before the full copy. Two more cases should pin down registration before and after the first preset, each ending in the colour the material had before it was themed. A last check should confirm that during play the materials carry the second preset's values.

@@ -4,8 +4,9 @@
  * backgrounds, swapping the preset's scene objects and retexturing monster buckets. The position
  * of the active preset within the style list built in Awake is kept in data, so Next and Previous
  * can cycle through it. Level events choose the preset: a level's own visual wins, otherwise
- * challenge levels rotate through challenge styles. Registered materials get their _Color put back
- * on quit.
+ * challenge levels rotate through challenge styles. On quit the shared materials written by presets
+ * get back the look they had before the first preset, and registered materials get their _Color put
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,11 @@
 	public List<Material> restoreMaterials;
 
 	private List<RestoreMaterial> restoreMaterialCopies = new List<RestoreMaterial>();
+
+	/// <summary>
+	/// One snapshot per shared material, taken just before a preset writes to it for the first time.
+	/// </summary>
+	private List<RestoreMaterial> presetMaterialCopies = new List<RestoreMaterial>();
 
 	private int[] enabledVisualPresets;
 	private int[] enabledChallengeVisualPresets;
@@ -186,12 +192,14 @@
 	/// <summary>
 	/// Keeps a snapshot copy of the material next to the live one so RestoreMaterials can put its
 	/// colour back. Registering the same material twice stores two snapshots, and the first one is
-	/// used.
+	/// used. A material that a preset has already written to is copied from its look before that
+	/// preset.
 	/// </summary>
 	public void AddToRestoreMaterials(Material m) {
 		restoreMaterials.Add(m);
 		var copy = new RestoreMaterial();
-		copy.original = new Material(m);
+		var presetCopy = presetMaterialCopies.FirstOrDefault(presetM => presetM.target == m);
+		copy.original = new Material(presetCopy != null ? presetCopy.original : m);
 		copy.target = m;
 		restoreMaterialCopies.Add(copy);
 	}
@@ -297,37 +305,39 @@
 		foreach (Camera cam in cameras) {
 			cam.backgroundColor = p.backgroundColor;
 		}
+		// The snapshot has to be taken before the copy below replaces the whole look.
+		SnapshotPresetMaterial(backgroundMat);
 		// Copying comes first because CopyPropertiesFromMaterial overwrites every property,
 		// including the tints set right after it.
 		backgroundMat.CopyPropertiesFromMaterial(p.backgroundPatternMaterial);
-		backgroundMat.SetColor("_Color", p.backgroundColor);
-		backgroundMat.SetColor("_ColorTint", p.backgroundColor);
-		SliderCenterMat.SetColor("_Color", p.SliderCenterColor);
-		SliderSideMat.SetColor("_Color", p.SliderSideColor);
-
-		SliderRotate.SetColor("_Color", p.SliderSideColor);
-		SliderAngle.SetColor("_TintColor", p.SliderSideColor);
-
-		LightSpotMat.SetColor("_TintColor", p.LightSpotColor);
-		LightSpotMat.SetFloat("_SoftParticlesFactor", p.LightSpotIntensity);
-		CyllinderMat.SetTexture("_MainTex", p.Cyllinder);
-		CyllinderLinesMat.SetTexture("_MainTex", p.CyllinderLines);
-		CyllinderHexMat.SetTexture("_MainTex", p.cyllinderHex);
-		CyllinderSpikesMat.SetTexture("_MainTex", p.CyllinderSpikes);
-		ObstacleColorMat.SetColor("_Color", p.ObstacleColor);
-		ObsPivotColor.SetColor("_Color", p.ObsPivotColor);
-		PortalMat.SetTexture("_MainTex", p.portalHex);
-		PortalLinesMat.SetColor("_TintColor", p.portalRingsColor);
-		FanParticlesMat.SetColor("_TintColor", p.fanParticleColor);
+		SetPresetColor(backgroundMat, "_Color", p.backgroundColor);
+		SetPresetColor(backgroundMat, "_ColorTint", p.backgroundColor);
+		SetPresetColor(SliderCenterMat, "_Color", p.SliderCenterColor);
+		SetPresetColor(SliderSideMat, "_Color", p.SliderSideColor);
+
+		SetPresetColor(SliderRotate, "_Color", p.SliderSideColor);
+		SetPresetColor(SliderAngle, "_TintColor", p.SliderSideColor);
+
+		SetPresetColor(LightSpotMat, "_TintColor", p.LightSpotColor);
+		SetPresetFloat(LightSpotMat, "_SoftParticlesFactor", p.LightSpotIntensity);
+		SetPresetTexture(CyllinderMat, "_MainTex", p.Cyllinder);
+		SetPresetTexture(CyllinderLinesMat, "_MainTex", p.CyllinderLines);
+		SetPresetTexture(CyllinderHexMat, "_MainTex", p.cyllinderHex);
+		SetPresetTexture(CyllinderSpikesMat, "_MainTex", p.CyllinderSpikes);
+		SetPresetColor(ObstacleColorMat, "_Color", p.ObstacleColor);
+		SetPresetColor(ObsPivotColor, "_Color", p.ObsPivotColor);
+		SetPresetTexture(PortalMat, "_MainTex", p.portalHex);
+		SetPresetColor(PortalLinesMat, "_TintColor", p.portalRingsColor);
+		SetPresetColor(FanParticlesMat, "_TintColor", p.fanParticleColor);
 		// Death particle materials alternate the two portal particle colours: 1 and 3 take the
 		// first, 2 and 4 the second.
-		BallDeathMatColor1.SetColor("_TintColor", p.portalParticleColor1);
-		BallDeathMatColor2.SetColor("_TintColor", p.portalParticleColor2);
-		BallDeathMatColor3.SetColor("_TintColor", p.portalParticleColor1);
-		BallDeathMatColor4.SetColor("_TintColor", p.portalParticleColor2);
-		TorusMat.SetTexture("_MainTex", p.TorusTexture);
-		BucketTopMat.SetTexture("_MainTex", p.BucketTop);
-		ImageOnBucketMat.SetTexture("_MainTex", p.ImageOnBucket);
+		SetPresetColor(BallDeathMatColor1, "_TintColor", p.portalParticleColor1);
+		SetPresetColor(BallDeathMatColor2, "_TintColor", p.portalParticleColor2);
+		SetPresetColor(BallDeathMatColor3, "_TintColor", p.portalParticleColor1);
+		SetPresetColor(BallDeathMatColor4, "_TintColor", p.portalParticleColor2);
+		SetPresetTexture(TorusMat, "_MainTex", p.TorusTexture);
+		SetPresetTexture(BucketTopMat, "_MainTex", p.BucketTop);
+		SetPresetTexture(ImageOnBucketMat, "_MainTex", p.ImageOnBucket);
 
 		// The old objects are hidden before the new ones are shown, so an object shared by both
 		// presets ends up active.
@@ -353,6 +363,34 @@
 			OnVisualApplied();
 	}
 
+	private void SetPresetColor(Material m, string property, Color value) {
+		SnapshotPresetMaterial(m);
+		m.SetColor(property, value);
+	}
+
+	private void SetPresetFloat(Material m, string property, float value) {
+		SnapshotPresetMaterial(m);
+		m.SetFloat(property, value);
+	}
+
+	private void SetPresetTexture(Material m, string property, Texture value) {
+		SnapshotPresetMaterial(m);
+		m.SetTexture(property, value);
+	}
+
+	/// <summary>
+	/// Copies the material the first time a preset is about to write to it. Later calls keep that
+	/// first copy, so switching presets never moves the look that is put back on quit.
+	/// </summary>
+	private void SnapshotPresetMaterial(Material m) {
+		if (presetMaterialCopies.Any(presetM => presetM.target == m))
+			return;
+		var copy = new RestoreMaterial();
+		copy.original = new Material(m);
+		copy.target = m;
+		presetMaterialCopies.Add(copy);
+	}
+
 	public void ApplyCannonVisual(CannonVisualData cannonVisual) {
 		foreach (CannonVisual c in FindObjectsOfType<CannonVisual>()) {
 			c.ApplyVisualData(cannonVisual);
@@ -360,12 +398,25 @@
 	}
 
 	private void OnApplicationQuit() {
+		// Registered materials come last, so the _Color kept at registration wins for a material
+		// that is in both lists.
+		RestorePresetMaterials();
 		RestoreMaterials();
 	}
 
 	/// <summary>
+	/// Puts back every property of each material written by a preset, from the snapshot made before
+	/// the first write.
+	/// </summary>
+	private void RestorePresetMaterials() {
+		foreach (RestoreMaterial copy in presetMaterialCopies) {
+			copy.target.CopyPropertiesFromMaterial(copy.original);
+		}
+	}
+
+	/// <summary>
 	/// Puts back only _Color for each registered material, from the snapshot made at registration;
-	/// other properties changed by presets stay as they are, and materials without a snapshot are
+	/// other properties are left to RestorePresetMaterials, and materials without a snapshot are
 	/// skipped.
 	/// </summary>
 	private void RestoreMaterials() {
